The camera picker gets this PC's IP address but never uses it. Every camera is listed the same way, whether it is assigned to this PC, unassigned (which means every PC), or assigned only to other PCs. A user can check a camera that another PC is meant to capture and register it here without any sign of it, so two PCs may end up shooting the same camera. The list should show which cameras belong to this PC and which belong to other PCs. Registering a camera that belongs only to other PCs should need an explicit confirmation.

Right now the constructor stores `_localIp` and nothing reads it again. For each camera the load loop builds one row. The IP column holds either "미지정(모든 PC)" or the assigned IPs joined with commas. The only styling is for cameras already in `_already`: they start checked and grey. The status line gives a total count and explains grey. When the user presses OK, `btnOk_Click` copies every checked row into `Selected` with no further check. The main form then probably registers each one locally. Nothing stops a camera whose assigned IPs name only some other machine from being added here.

The fix builds on data the form already has. `MyCameraDto.AssignedIps` is the list the server keeps per camera, and the loop already treats an empty list as "every PC". A camera is "for this PC" when its list is empty or contains `_localIp`. I add two small private helpers. One compares a single IP with the local one, trimming whitespace and ignoring case. The other answers the question for a whole camera. Both the display and the OK handler use them, so the rule lives in one place.

Hiding foreign cameras, or refusing to return them, would be wrong. Sometimes an operator deliberately wants a second PC on a camera, for example while moving capture between machines. So I keep every camera visible and selectable, and I make the difference obvious. Foreign cameras that are not yet registered get a dark orange foreground and stay unchecked. Already-registered cameras keep their grey and their check mark, even if they are foreign, because that choice was made earlier. In the IP column, the entry equal to the local IP gets "(이 PC)" appended, so the user sees at a glance which assignment matches. The status line also reports how many of the lot's cameras belong to this PC, and explains orange next to the existing explanation of grey.

At OK, I collect the checked cameras into a local list. From it I pick those that are not in `_already` and not for this PC. If any exist, a Yes/No warning box lists their names and asks whether to register them on this PC anyway. If the answer is anything other than Yes, the handler sets `DialogResult` back to `DialogResult.None` and returns, leaving `Selected` untouched. Resetting it matters because the OK button probably carries its own dialog result in the designer. A plain return could then still close the form with OK and an empty selection. Only after confirmation, or when there are no foreign cameras, is `Selected` assigned and `DialogResult.OK` set, exactly as before. Callers only check the dialog result and `Selected.Count`, then iterate `Selected`. The one difference they can notice is that a declined confirmation keeps the dialog open instead of returning those cameras.

`_localIp` may be empty if the PC could not determine its address. Then every assigned camera would count as foreign and trigger needless warnings. So when the local IP is blank, every camera counts as this PC's: no orange, no "(이 PC)" marker, no prompt, and the status count equals the total. Because the comparison trims and ignores case, " 192.168.0.10 " on the server still matches "192.168.0.10" here.

Here is an example with local IP 192.168.0.10 and a lot holding two cameras. Camera A has no assigned IPs; camera B is assigned to 192.168.0.20. Today both rows look alike, the status says 2대, and checking B and pressing OK returns B silently. With the change, A shows "미지정(모든 PC)" in normal colour and B shows "192.168.0.20" in orange. The status reads 카메라 2대(이 PC 담당 1대). Checking B and pressing OK brings up the warning naming B, and choosing No keeps the dialog open. If B were instead assigned to "192.168.0.10, 192.168.0.20", its IP column would read "192.168.0.10(이 PC), 192.168.0.20". It would count as this PC's and cause no prompt.

The class summary comment describes the grey marking, so it should mention the orange marking and the confirmation too. The stale-lot guard before the loop and the empty-lot status message stay as they are.

Tests can pin down several things. A lot with mixed assignments should get the right per-PC count in the status. A foreign, unregistered camera should be orange and unchecked. An already-registered foreign camera should stay grey and checked and should not cause a prompt. With a blank local IP, nothing should be flagged. The existing test that switches lots during a load should keep passing, since the guard and the clearing of the list are unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 에이전트에서 카메라 등록: 주차장을 고르면 웹에 등록된 카메라(구역 + DB의 담당 IP)가 나오고 체크해 추가.
 /// 이미 목록에 있는 카메라는 회색으로 표시.
+/// 다른 PC에만 배정된 카메라는 주황색으로 표시하고, 체크해 등록하려 하면 한 번 더 확인한다.
 /// </summary>
 public partial class AddCamerasForm : KryptonForm
 {
@@ -42,19 +43,29 @@
         {
             var cams = await new ServerClient(_server).GetLotCamerasAsync(_token, lot.Id);
             if (cboLot.SelectedItem != lot) return;        // 기다리는 사이 다른 주차장을 골랐으면 그 불러오기가 채운다
+            int mine = 0;
             foreach (var c in cams)
             {
-                // An empty assigned-IP list is shown as unassigned, meaning every PC.
-                string ips = c.AssignedIps.Count == 0 ? "미지정(모든 PC)" : string.Join(", ", c.AssignedIps);
+                bool forThisPc = IsForThisPc(c);
+                if (forThisPc) mine++;
+                // An empty assigned-IP list is shown as unassigned, meaning every PC; this PC's own IP is marked.
+                string ips = c.AssignedIps.Count == 0
+                    ? "미지정(모든 PC)"
+                    : string.Join(", ", c.AssignedIps.Select(ip => IsLocalIp(ip) ? ip + "(이 PC)" : ip));
                 var item = new ListViewItem(new[] { c.Name, c.ZoneName, ips }) { Tag = c };
                 if (_already.Contains(c.Id))
                 {
                     item.Checked = true;
                     item.ForeColor = System.Drawing.Color.Gray;
                 }
+                else if (!forThisPc)
+                {
+                    // Assigned only to other PCs: left unchecked and highlighted so it is not added by accident.
+                    item.ForeColor = System.Drawing.Color.DarkOrange;
+                }
                 lvCams.Items.Add(item);
             }
-            lblStatus.Text = cams.Count == 0 ? $"'{lot.Name}'에 카메라가 없습니다(웹 관리자에서 먼저 등록)." : $"'{lot.Name}' 카메라 {cams.Count}대 — 등록할 카메라를 체크하고 [등록]하세요(회색=이미 등록됨).";
+            lblStatus.Text = cams.Count == 0 ? $"'{lot.Name}'에 카메라가 없습니다(웹 관리자에서 먼저 등록)." : $"'{lot.Name}' 카메라 {cams.Count}대(이 PC 담당 {mine}대) — 등록할 카메라를 체크하고 [등록]하세요(회색=이미 등록됨, 주황=다른 PC 담당).";
         }
         catch (Exception ex)
         {
@@ -66,7 +77,29 @@
     {
         // Already-registered cameras start checked, so they are part of Selected unless the user
         // unchecks them.
-        Selected = lvCams.CheckedItems.Cast<ListViewItem>().Select(i => (MyCameraDto)i.Tag!).ToList();
+        var chosen = lvCams.CheckedItems.Cast<ListViewItem>().Select(i => (MyCameraDto)i.Tag!).ToList();
+        // Newly chosen cameras assigned only to other PCs need an explicit confirmation.
+        var foreign = chosen.Where(c => !_already.Contains(c.Id) && !IsForThisPc(c)).ToList();
+        if (foreign.Count > 0)
+        {
+            string names = string.Join(", ", foreign.Select(c => c.Name));
+            var answer = MessageBox.Show(this,
+                $"다음 카메라는 다른 PC 담당입니다: {names}\n이 PC({_localIp})에서도 촬영하도록 등록할까요?",
+                "다른 PC 담당 카메라", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+        }
+        Selected = chosen;
         DialogResult = DialogResult.OK;
     }
+
+    private bool IsLocalIp(string? ip) =>
+        !string.IsNullOrWhiteSpace(_localIp) && string.Equals(ip?.Trim(), _localIp.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // Unassigned cameras belong to every PC; when this PC's IP is unknown nothing is treated as another PC's.
+    private bool IsForThisPc(MyCameraDto c) =>
+        string.IsNullOrWhiteSpace(_localIp) || c.AssignedIps.Count == 0 || c.AssignedIps.Any(IsLocalIp);
 }
